The hover window settings fail silently when the stored values are bad. A flag whose stored value is neither 0 nor 2 reads as hidden with no sign of why. A Delay entry is narrowed to int without any check, and a negative delay is accepted as is. Each of these should leave a warning in the trace output, naming the key and value, while the settings keep loading exactly as they do now.

GetRegisteryValue is a one-line expression. It reads the key from the APPTBOOK\HOVERWINDOW section with a default of 0 and returns true only when the stored number is 0. SetRegistryValue only ever writes 0 or 2. Any other number, such as 1 or 7 left by a hand edit or an older tool, quietly hides that detail in the popup, and nothing records that it happened. The Delay key has the same kind of gap. Load casts the result of GetAppSettingsInt straight to int, so a value that does not fit is truncated without notice, and a negative value goes into DelayTime unchecked. SetupHoverWindow probably passes DelayTime on as a timer interval, so a negative number there is unlikely to behave sensibly.

I want diagnostics only, with no change in behaviour. Clamping the delay or treating unknown flag values as shown would change what stored settings mean, and Apply would then write the changed state back. So the read values stay exactly as they are and I add warnings alongside them. The file has no logging dependency, so I use System.Diagnostics.Trace.TraceWarning, fully qualified, which keeps the change to two places and avoids adding an import. Each message names the section and key, so someone can find the bad entry directly.

In GetRegisteryValue the expression body becomes a block. It stores the raw value in a local, warns when that value is neither 0 nor 2, and returns stored == 0 exactly as before. The summary comment gains a sentence about the warning, and its existing text stays true. In Load, the raw Delay value goes into a local first and DelayTime is still assigned through the same (int) cast. I then compare the local with DelayTime to detect truncation. If GetAppSettingsInt actually returns int, that comparison is always false and harmless. A second check warns when DelayTime is below zero. The comment above the cast gets an extra sentence describing these checks.

Here are some examples. A stored 2 under "SSN" returns false today and still returns false, with no warning, because 2 is the expected hidden value. A stored 1 under "EMail" also returns false in both versions, but now the trace shows "unexpected value 1 under APPTBOOK\HOVERWINDOW\EMail; treating it as hidden." A stored Delay of -500 gives DelayTime -500 both before and after, and now a warning names that value. A missing Delay key still yields DEFAULT_DELAY, 1250, with no warning.

Callers see no change. Every Show property and DelayTime gets the same value it gets today, and Apply is untouched. A test should fake stored values of 0, 2 and some other number for one key, and check that the property values are unchanged and that a trace listener receives exactly one warning, only for the unexpected value. It should do the same for a negative Delay.

@@ -96,9 +96,22 @@
         /// <summary>
         /// Stored values are inverted: 0 means shown and any other number means hidden, and 0 is
         /// also the default argument, so a key left at it reads as shown. For example a stored 2
-        /// under "SSN" makes this return false, so ShowSSN becomes false.
+        /// under "SSN" makes this return false, so ShowSSN becomes false. A stored value that is
+        /// neither 0 nor the 2 SetRegistryValue writes still reads as hidden, but is traced as a
+        /// warning naming the key so a hand-edited or corrupted entry can be found.
         /// </summary>
-        private bool GetRegisteryValue(string key) => RegFuncs.GetAppSettingsInt(_registrySection, key, 0) == 0;
+        private bool GetRegisteryValue(string key)
+        {
+            var stored = RegFuncs.GetAppSettingsInt(_registrySection, key, 0);
+            if (stored != 0 && stored != 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HoverWindowSettings: unexpected value {0} under {1}\\{2}; treating it as hidden.",
+                    stored, _registrySection, key);
+            }
+
+            return stored == 0;
+        }
 
         private void SetRegistryValue(string key, bool value)
         {
@@ -117,8 +130,22 @@
         internal void Load()
         {
             // The cast narrows GetAppSettingsInt's result to int; DEFAULT_DELAY is passed as the
-            // default argument here as well.
-            DelayTime = (int) RegFuncs.GetAppSettingsInt(_registrySection, "Delay", DEFAULT_DELAY);
+            // default argument here as well. A value the cast changes, or a negative delay, is kept
+            // as read but traced so a bad stored entry shows up in diagnostics.
+            var storedDelay = RegFuncs.GetAppSettingsInt(_registrySection, "Delay", DEFAULT_DELAY);
+            DelayTime = (int) storedDelay;
+            if (storedDelay != DelayTime)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HoverWindowSettings: stored Delay {0} under {1} does not fit in an int; using {2}.",
+                    storedDelay, _registrySection, DelayTime);
+            }
+
+            if (DelayTime < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HoverWindowSettings: negative Delay {0} under {1}.", DelayTime, _registrySection);
+            }
 
             // Each flag reads its own key; a key such as "AS" or "Referred" is the stored name and
             // must match the one Apply writes.
